Effect lookups for the networked Naruto visuals cost more than they need to. Every relay that reaches a client resolves its prefab again through a string-keyed cache. The first time each kind appears, usually in the middle of a fight, the whole effect catalog is walked once for that one name, so a busy fight can stall on the client once per new kind. Resolving a kind should be cheap on every hit, and the first-time catalog search should be paid at most once rather than once per name. Results must stay exactly as they are today.

Resolve runs on every client for every relay that arrives, because NarutoFxRelay.Start calls it before it instantiates anything. Callers emit on melee contacts, gun hits, sword sparks and furniture impacts, and several of them pass short throttle intervals such as .06 or .1. That makes Resolve a per-hit path. Today it maps the kind to a name through Names and then does a TryGetValue on a Dictionary keyed by that string, which hashes the full prefab name on each call.

The bigger cost is the first miss for each name. The catalog loop walks from index 0 to EffectCatalog.effectCount. It calls GetEffectDef and does a case-insensitive string.Equals on each entry until it finds a match, and on a miss it walks all the way to the end. With N catalog entries and twenty named kinds, a fight that brings out every kind pays up to twenty separate passes, roughly 20·N definition fetches and comparisons. Each pass lands on the frame where that kind first shows up.

The kind is already a small dense integer, and Resolve checks it against the bounds of Names. So I can cache per kind in two arrays the size of Names: one holds the prefab and one records that a search has been done. The flag array matters because a failed lookup is stored as null and must still count as searched, the way the dictionary entry with a null value counts today. The twenty names are all distinct, so caching per kind gives exactly the same results as caching per name. The arrays are initialised from Names.Length, and Names is the first static field, so it is already set when they are built.

For the catalog, I build one name-to-prefab dictionary in a single pass, using StringComparer.OrdinalIgnoreCase to keep the ignore-case matching. The present loop takes the first matching entry, so the index adds a name only if it is not already there. That keeps first-wins order. Entries with a null def, a dead prefab or an empty prefabName are skipped. A null prefabName could never equal a real name under string.Equals anyway, and it would throw as a dictionary key. The bundle fallback after the catalog step is unchanged, and so is the final store.

The index has to cope with being built too early. The shared-systems test calls Resolve(NarutoEffect.Impact) and expects null, probably before any catalog exists, and a client could in principle resolve before the catalog has loaded. So I record the effectCount the index was built against and rebuild it whenever that count differs. This is no worse than today. A kind already cached as null stays null, exactly as the string cache behaves now. A kind seen for the first time after the catalog grows still gets a fresh index. The one case not covered is a catalog whose contents change while its size stays the same. I don't expect that after content loading, and it would only matter for kinds not yet resolved.

I considered keeping the string dictionary and only adding the index. But the per-hit cost is the string hash, and the kind already gives an index for free. Pooling the instantiated prefabs would be a bigger win but changes lifetime behaviour, so I leave it alone. Emit's throttling is server-side and separate from this problem.

Take kind 1, ShippudenHitSpark, on a client that has already seen it. Today that is a string hash of "ShippudenHitSpark" plus a dictionary probe. Afterwards it is a bounds check and two array reads at slot 1. The first time kind 12 and then kind 13 appear, the present code scans the catalog twice. The new code builds the index on the first call and answers the second with one hash lookup. Kind 0 and any value of Names.Length or more, which is 21 here, still return null before any cache is touched.

A test should confirm that Resolve(NarutoEffect.Impact) is still null with no catalog or bundles. It should also check that calling it twice gives the same answer, and that out-of-range kinds return null. If a catalog can be faked, a good case has two entries whose names differ only in case, to confirm that the first one still wins.

@@ -34,10 +34,17 @@
             "SageRasenShurikenBurst",
         };
         /// <summary>
-        /// Caches lookups by name, including failed ones stored as null, so a name that was not
-        /// found is never searched again.
+        /// Caches lookups by kind, including failed ones stored as null, so a kind that was not
+        /// found is never searched again. Slots line up with Names.
         /// </summary>
-        static readonly Dictionary<string, GameObject> resolved = new();
+        static readonly GameObject[] resolved = new GameObject[Names.Length];
+        static readonly bool[] searched = new bool[Names.Length];
+        /// <summary>
+        /// Effect catalog prefabs by name, ignoring case, holding the first entry per name. Built
+        /// in one pass and rebuilt only when the catalog size changes.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> catalogByName = new(StringComparer.OrdinalIgnoreCase);
+        static int catalogIndexedCount = -1;
         internal static void Register()
         {
             // Keep server-authored FX decisions compact. This wrapper only uses
@@ -113,15 +120,12 @@
         {
             // Rejects 0, negatives and values past the end of the table.
             if ((int)kind <= 0 || (int)kind >= Names.Length) return null;
-            string name = Names[(int)kind];
-            if (resolved.TryGetValue(name, out var prefab)) return prefab;
+            int slot = (int)kind;
+            if (searched[slot]) return resolved[slot];
+            string name = Names[slot];
             // Takes the first catalog entry whose prefab name matches, ignoring case.
-            for (int i = 0; i < EffectCatalog.effectCount && !prefab; i++)
-            {
-                var def = EffectCatalog.GetEffectDef((EffectIndex)i);
-                if (def != null && def.prefab && string.Equals(def.prefabName, name, StringComparison.OrdinalIgnoreCase))
-                    prefab = def.prefab;
-            }
+            if (catalogIndexedCount != EffectCatalog.effectCount) IndexCatalog();
+            catalogByName.TryGetValue(name, out var prefab);
             // Falls back to loaded non-scene bundles. A load error counts as not found, and the
             // search moves on to the next bundle.
             if (!prefab)
@@ -132,8 +136,22 @@
                         catch (Exception) { prefab = null; }
                         if (prefab) break;
                     }
-            resolved[name] = prefab;
+            resolved[slot] = prefab;
+            searched[slot] = true;
             return prefab;
+        }
+        static void IndexCatalog()
+        {
+            catalogByName.Clear();
+            int count = EffectCatalog.effectCount;
+            for (int i = 0; i < count; i++)
+            {
+                var def = EffectCatalog.GetEffectDef((EffectIndex)i);
+                // Keeps the first entry for each name, matching a front-to-back search.
+                if (def != null && def.prefab && !string.IsNullOrEmpty(def.prefabName) && !catalogByName.ContainsKey(def.prefabName))
+                    catalogByName.Add(def.prefabName, def.prefab);
+            }
+            catalogIndexedCount = count;
         }
     }
 
